A campaign code redeemed once stays in the system save with its item data, but each game slot only gets the items when that code is handled for that slot. There is no way to ask which redeemed codes a slot has not received, or to hand them all out together. Make both possible, with one slot save per hand-out. A record with unreadable or empty item data must not block the others, and having nothing outstanding counts as success without a save. Once AddItemAndSave succeeds, the slot must count as having received the code without another LoadSaveData.

The class holds two kinds of knowledge. The system arrays, mSavedCodes and mItemData, say which codes were redeemed and what each one is worth. The per-slot table mUsedCodeIndex says, with a value of 1, which slot has received which code. Together they already answer the question "what does this slot still have coming", but no method puts them together. The only way to give items is AddItemAndSave, which takes one JSON string and one code, loads the slot, adds the items, flags the index and saves.

For a player with several redeemed codes and a second save slot, this means one full round per code, each with its own load and save. The caller also has to know the codes, although the system save already holds them. The data is there and only the query and the combined hand-out are missing, so this class is the right place for both.

There is also a weakness in the present code that the feature would run into. LoadSaveData fills mUsedCodeIndex, but AddItemAndSave only calls UsedPresentCode.Set on the loaded save data and never touches the table. After a successful hand-out the saved slot and the cached row disagree until LoadSaveData runs again. Any list of outstanding codes built from that row would still contain the code that was just handed out.

Take the code "ABCD1234" at index 0, with the item JSON {"item":"5","num":"3"}, and slot 0. Today AddItemAndSave adds 3 of item 5, saves and returns true, while mUsedCodeIndex[0, 0] stays 0. CtrlCommunication asks IsUsedCodeSave before it calls AddItemAndSave, and that check probably reads the same table. Choosing the slot a second time without a reload would therefore give another 3. With the new lines the entry becomes 1 as soon as the save succeeds, and the second attempt takes the already-received branch.

I write that 1 only inside the branch where Save returned true. If the save fails, the file on disk does not have the items, and the table must keep saying so. I write the entry directly instead of reading it back from UsedPresentCode, because the table's own convention is that 1 means received, and that way I do not depend on what Set does to the in-memory object. The index != -1 condition has to be repeated there, because an unknown code is still saved without a flag, as it is today.

For the query I want one definition of "outstanding" that both the listing and the hand-out use. GetPendingList walks the system arrays and keeps an entry if it has a code and item data, the slot's flag is not 1, and the JSON yields at least one item. Each result carries its index, code, items and counts in a small private class, so the hand-out does not have to look anything up or parse anything again. GetPendingCodes reduces this to the code strings, which is enough for a screen, since GetItemByUsedCode already gives the JSON for a code.

The alternative would be to let the caller loop over the codes and call AddItemAndSave for each. That needs no hand-out method, but it loads and saves the slot once per code and can stop halfway if one save fails. It would also throw on the first malformed record. A single load, one pass over the outstanding codes and a single save is cheaper, and the player gets either everything readable or nothing.

Malformed data needs a deliberate choice. AddItemAndSave lets the exception out, which is right when the caller has just passed in that JSON. In the combined case one bad stored record should not cost the player the others, so I catch FormatException and also OverflowException, because int.Parse raises the latter for a number that is too large. The skipped record is not flagged, so nothing is marked as received that was not given. GetItemByJson itself stays as it is, and so does the FormatException that TitleTests expects from it.

A record whose JSON parses but holds no item pair is skipped too. Listing it would offer the player an empty present, and flagging it would only cause a pointless save. Blank positions in the arrays are skipped by the IsNullOrEmpty checks, since the unused part of the arrays probably holds null or empty strings.

Duplicates are less obvious. AddItemAndSave flags only the index that GetUsedCodeIndex returns, which is the first match. If the same code were ever stored at two positions, the second would never be flagged by a normal hand-out and would look outstanding forever. I therefore accept a position only if GetUsedCodeIndex returns that very position. The extra scan is cheap, because at most 500 positions are considered.

A slot that failed to load needs care, because its row in mUsedCodeIndex is all zeros and would make every code look outstanding. GetPendingCodes checks mIsLoadSuccess first and returns an empty array in that case. AddPendingItemsAndSave loads the slot itself, returns false if that fails, and otherwise takes the flags afresh from the loaded data before deciding anything. That refresh is the same copy LoadSaveData makes, so I move the copy into CacheUsedFlags and call it from both places. It also sets mIsLoadSuccess, so after a combined hand-out has loaded a slot, IsLoadSuccess reports true for it.

The number 500 would now appear in the table size, the copy loop and the bound of the new walk, so I give it a name, PRESENT_CODE_MAX, and keep the value. The walk is also limited by the lengths of both system arrays, because they are read separately and I should not assume they match. Adding items moves into AddItems, which makes the same two calls per entry in the same order as the present loop. GetItemByJson's returned count equals the array length, so looping over items.Length gives the same result and AddItemAndSave no longer needs num.

As a second example, add "EFGH5678" at index 1 with {"item":"7","num":"1"}, while slot 0 has received only index 0. GetPendingCodes(0) returns just "EFGH5678". AddPendingItemsAndSave then adds one of item 7, sets the flag at index 1, saves once and returns true with that code in receivedCodes. A second call finds nothing, returns true with an empty array and does not save. If the save fails, the method returns false with an empty array. The codes stay outstanding, and a retry reloads the slot first, so the items are not added twice.

Tests should pin down that IsUsedCodeSave is true right after a successful AddItemAndSave and still false after a failed save. For the combined hand-out they should cover a mix of received, outstanding, malformed and empty records, checking that only the readable outstanding ones are given and flagged and that Save is called exactly once. A slot that did not load should list no codes, and a repeated hand-out should add nothing. Whether CtrlCommunication should offer the combined hand-out on its slot screen is a separate decision, and its present calls keep compiling unchanged.

@@ -5,7 +5,9 @@
  * it caches the system arrays and loads every slot to copy its flags. The flow is to check whether
  * a code or its campaign was already used, store the code and its JSON with SaveGetCode, then call
  * AddItemAndSave. That call parses the JSON, adds the items to one slot's bag, flags the code's
- * index and saves the slot.
+ * index and saves the slot. A code in the system save may still be outstanding for a slot:
+ * GetPendingCodes lists such codes, and AddPendingItemsAndSave hands all of them out to the slot
+ * with a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// then item1/num1 to item10/num10.
     /// </summary>
     public static readonly int PRESENT_ITEM_MAX = 10; // アイテム配布の最大数
+    /// <summary>
+    /// Number of code positions covered by the used flags of one slot.
+    /// </summary>
+    private const int PRESENT_CODE_MAX = 500; // キャンペーンコードの最大数
 
     private string[] mSavedCodes = null; // 引き換えたキャンペーンコード
     private string[] mItemData = null; // セーブデータから取得したアイテムデータ
@@ -26,6 +32,18 @@
     /// </summary>
     private int[,] mUsedCodeIndex = null; // 1:セーブ済み
     private bool[] mIsLoadSuccess = null;
+
+    /// <summary>
+    /// スロットが未受け取りのキャンペーンコード
+    /// </summary>
+    private class PendingCode
+    {
+        // Position shared by the system arrays and the per-slot flags.
+        public int Index;
+        public string Code;
+        public int[] Items;
+        public int[] Nums;
+    }
 
     /// <summary>
     /// キャンペーンコードセーブデータのロード
@@ -40,7 +58,7 @@
         mItemData = dq_main.SystemSaveData.PresentCode.Id;
 
         // Sized 3 by 500 and indexed by (int)slot, so Slot01 to Slot03 must cast to 0 through 2.
-        mUsedCodeIndex = new int[3, 500];
+        mUsedCodeIndex = new int[3, PRESENT_CODE_MAX];
         mIsLoadSuccess = new bool[3] { false, false, false };
 
         for (eSaveCommonProcess slot = eSaveCommonProcess.Slot01; (int)slot <= (int)eSaveCommonProcess.Slot03; slot++)
@@ -49,11 +67,7 @@
             // false, but the other slots are still read.
             if (dq_main.SaveData.Load(slot, null))
             {
-                for (int i = 0; i < 500; i++)
-                {
-                    mUsedCodeIndex[(int)slot, i] = dq_main.SaveData.UsedPresentCode.Code[i];
-                }
-                mIsLoadSuccess[(int)slot] = true;
+                CacheUsedFlags((int)slot);
             }
             else
             {
@@ -63,6 +77,20 @@
         }
 
         return retFlag;
+    }
+
+    /// <summary>
+    /// ロード済みのセーブデータから使用済みフラグを読み込みます
+    /// </summary>
+    /// <param name="slot"></param>
+    void CacheUsedFlags(int slot)
+    {
+        // dq_main.SaveData must already hold the data of this slot.
+        for (int i = 0; i < PRESENT_CODE_MAX; i++)
+        {
+            mUsedCodeIndex[slot, i] = dq_main.SaveData.UsedPresentCode.Code[i];
+        }
+        mIsLoadSuccess[slot] = true;
     }
 
     /// <summary>
@@ -185,6 +213,73 @@
     }
 
     /// <summary>
+    /// スロットが未受け取りのキャンペーンコードを返す
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <returns>未受け取りのコード(無ければ空の配列)</returns>
+    public string[] GetPendingCodes(int slot)
+    {
+        List<string> codes = new List<string>();
+        // The flag row of a slot that failed to load is all zero, so it cannot tell what is
+        // outstanding.
+        if (mIsLoadSuccess[slot])
+        {
+            foreach (PendingCode pending in GetPendingList(slot))
+            {
+                codes.Add(pending.Code);
+            }
+        }
+        return codes.ToArray();
+    }
+
+    /// <summary>
+    /// スロットが未受け取りのコードとアイテムを集めます
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    List<PendingCode> GetPendingList(int slot)
+    {
+        List<PendingCode> list = new List<PendingCode>();
+        int max = Math.Min(PRESENT_CODE_MAX, Math.Min(mSavedCodes.Length, mItemData.Length));
+        for (int i = 0; i < max; i++)
+        {
+            if (string.IsNullOrEmpty(mSavedCodes[i]) || string.IsNullOrEmpty(mItemData[i]))
+            {
+                continue;
+            }
+            // A code stored twice is only ever flagged at its first index, so a later copy does
+            // not count as outstanding.
+            if ((mUsedCodeIndex[slot, i] == 1) || (GetUsedCodeIndex(mSavedCodes[i]) != i))
+            {
+                continue;
+            }
+
+            PendingCode pending = new PendingCode();
+            pending.Index = i;
+            pending.Code = mSavedCodes[i];
+            // A record that is unreadable or holds no item is left out, so that it does not block
+            // the other codes.
+            try
+            {
+                if (GetItemByJson(mItemData[i], out pending.Items, out pending.Nums) == 0)
+                {
+                    continue;
+                }
+            }
+            catch (FormatException)
+            {
+                continue;
+            }
+            catch (OverflowException)
+            {
+                continue;
+            }
+            list.Add(pending);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// システムセーブデータにコードとアイテム情報を保存します
     /// </summary>
     /// <param name="campaignCode"></param>
@@ -214,17 +309,12 @@
         int[] items, nums;
         // The JSON is parsed before the slot loads, so malformed data throws before any save is
         // touched.
-        int num = GetItemByJson(json_item, out items, out nums);
+        GetItemByJson(json_item, out items, out nums);
 
         if (dq_main.SaveData.Load(slot, null))
         {
             // アイテムを付与する
-            for (int n = 0; n < num; n++)
-            {
-                // Each entry marks the item as obtained and adds nums[n] of it to the bag.
-                dq_main.SaveData.UserData.SetBitGotItem(items[n], 1);
-                dq_main.SaveData.UserData.PartyItemData.GetItemHukuro((short)items[n], nums[n]);
-            }
+            AddItems(items, nums);
 
             // 使用済みキャンペーンコードを設定
             int index = GetUsedCodeIndex(campaignCode);
@@ -234,10 +324,73 @@
             }
             if (dq_main.SaveData.Save(slot, null))
             {
+                // The cached flag follows the saved slot, so no reload is needed.
+                if (index != -1)
+                {
+                    mUsedCodeIndex[(int)slot, index] = 1;
+                }
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 未受け取りの配布アイテムをまとめてセーブデータに追加します
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="receivedCodes">今回受け取ったコード(失敗時は空の配列)</param>
+    /// <returns>未受け取りのコードが無い場合もtrue</returns>
+    public bool AddPendingItemsAndSave(eSaveCommonProcess slot, out string[] receivedCodes)
+    {
+        receivedCodes = new string[0];
+
+        if (!dq_main.SaveData.Load(slot, null))
+        {
+            return false;
+        }
+        // The flags are taken from the slot just loaded, not from an earlier LoadSaveData.
+        CacheUsedFlags((int)slot);
+
+        List<PendingCode> list = GetPendingList((int)slot);
+        if (list.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (PendingCode pending in list)
+        {
+            AddItems(pending.Items, pending.Nums);
+            dq_main.SaveData.UsedPresentCode.Set(pending.Index);
+        }
+        // On failure the cached flags stay unset, so the codes remain outstanding.
+        if (!dq_main.SaveData.Save(slot, null))
+        {
+            return false;
+        }
+
+        receivedCodes = new string[list.Count];
+        for (int n = 0; n < list.Count; n++)
+        {
+            mUsedCodeIndex[(int)slot, list[n].Index] = 1;
+            receivedCodes[n] = list[n].Code;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// ロード済みのセーブデータにアイテムを付与します
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="nums"></param>
+    void AddItems(int[] items, int[] nums)
+    {
+        for (int n = 0; n < items.Length; n++)
+        {
+            // Each entry marks the item as obtained and adds nums[n] of it to the bag.
+            dq_main.SaveData.UserData.SetBitGotItem(items[n], 1);
+            dq_main.SaveData.UserData.PartyItemData.GetItemHukuro((short)items[n], nums[n]);
+        }
     }
 
     /// <summary>
